If the config menu's scroll contents never get a height, opening the menu waits forever before the fade can finish, and nothing says why. A prolonged wait should leave one console warning with both measured heights, so a broken layout can be diagnosed. Waiting behaviour must stay unchanged.

The second layout step in UpdateScroll checks the content height of both scroll views, and if either is below 1 it returns without counting down m_fade_remove_permit. That countdown has to run out before the fade may finish, so a content that never gets a size holds the menu at this step on every frame. The bare return leaves no trace. The title scene only checks that MainProc returns true, which it probably keeps doing here, so from outside a stall looks the same as a normal opening.

I want the wait itself to report when it becomes suspicious. A few frames of waiting are expected, so logging each retry would bury the useful line and flood the console during a real stall. I count the retries and warn only when the count equals 60. I considered giving up after the limit and moving on, but the next lines compare the view height with the content height to set vertical, and an unmeasured height of 0 would turn scrolling off for a view that may need it. That would swap a visible stall for a quietly wrong menu, so the step keeps waiting.

Take a game content height of 0 and an other content height of 900. Today every call returns silently. With the change the calls still return, and the 60th consecutive one logs a warning that gives 0 and 900, which points straight at the game tab. With heights of 600 and 900 the condition is false on the first check, so nothing is logged and the vertical settings are computed as before.

The count goes back to 0 once both heights are ready, so a later opening on the same component is measured afresh. If the menu is initialized again while still stalled, the count carries on and no second warning appears, which I accept because the first already names the problem. A test should pin down silence at 59 waits, exactly one warning by 61, and normal progress if the sizes arrive after that.

@@ -92,6 +92,14 @@
     /// to 2.
     /// </summary>
     private int     m_fade_remove_permit = 0;
+    /// <summary>
+    /// Number of frames UpdateScroll waits for content sizes before it logs a warning.
+    /// </summary>
+    private const int   LAYOUT_WAIT_WARN_FRAME = 60;
+    /// <summary>
+    /// Frames spent waiting for content sizes; back to 0 once both are measured.
+    /// </summary>
+    private int     m_layout_wait_count = 0;
 
 
     //----------------------------------------------------------
@@ -241,7 +249,17 @@
             // Second step: if either content height is still below 1, layout has not produced
             // sizes yet, so it returns without decrementing and retries on the next frame.
             case 1:
-                if(m_gameSpace.content.sizeDelta.y < 1 || m_otherSpace.content.sizeDelta.y < 1) { return; }
+                if(m_gameSpace.content.sizeDelta.y < 1 || m_otherSpace.content.sizeDelta.y < 1)
+                {
+                    // Warns once per wait, on the frame the limit is reached, and keeps waiting.
+                    m_layout_wait_count++;
+                    if( LAYOUT_WAIT_WARN_FRAME == m_layout_wait_count )
+                    {
+                        Debug.LogWarning("ConfigController: layout not ready after " + m_layout_wait_count + " frames. game content height=" + m_gameSpace.content.sizeDelta.y + ", other content height=" + m_otherSpace.content.sizeDelta.y, this);
+                    }
+                    return;
+                }
+                m_layout_wait_count = 0;
                 // Scrolling is turned on only when content is taller than the viewport; for
                 // example a 600-high view with 900 of content scrolls, with 400 it does not.
                 m_gameSpace.vertical = (((RectTransform)m_gameSpace.transform).sizeDelta.y < m_gameSpace.content.sizeDelta.y);    // まだスクロール表示ではないスクロールビューの場合はスクロール不可にする
